Taking a photo in the AR share screen leaves the scene changed. Afterwards the main camera's rendering path and the directional light's brightness are forced to fixed values instead of what they were before. If the capture fails part way, the camera can keep rendering into a discarded off-screen texture and the light can stay dimmed. A scene without a light called "Directional Light" gets no photo at all. Two photos taken in the same second also share one file, so the second overwrites the first. The capture should leave the camera and light exactly as it found them, whether it succeeds or fails, and it should keep every photo.

CaptureCamera does the real work of this view. It switches the camera passed in to RenderingPath.DeferredLighting and looks up "Directional Light" with GameObject.Find. It sets that light's intensity to 0.29f, points camera.targetTexture at a new RenderTexture, renders once, makes the texture active and reads the pixels into a Texture2D. It then sets targetTexture and RenderTexture.active to null, destroys the render texture, writes the PNG and finally sets the rendering path to VertexLit and the intensity to 1.35f. The comment in the method even admits that these are fixed values and not the earlier ones. So the method leaves a side effect on the whole scene every time it runs. Whatever rendering path and brightness the AR scene had before opening the share view are gone once the view has been created.

The failure path is worse. Everything sits in one try block, and the catch only logs and clears photoPath. If ReadPixels, Apply or anything between Render and the reset throws, camera.targetTexture still points at rt. The main camera then keeps drawing into an off-screen texture that nothing shows, and rt is never destroyed. If the exception comes later, for example from Directory.CreateDirectory or File.WriteAllBytes on a full or read-only storage, the render texture has already been cleaned up. But the rendering path stays DeferredLighting and the light stays at 0.29f, because the two "restore" lines come after the write. A failed save therefore leaves the scene darker and on a different lighting path, with no toast to tell the user anything went wrong.

The light lookup is fragile too. GameObject.Find returns null when the scene has no object of that name, and mainLight.GetComponent then throws a NullReferenceException. The catch swallows it, photoPath is cleared and screenShot is still null, so Init assigns a null texture and shows no toast. Dimming the light is cosmetic, though, and a missing light should not prevent the photo. The rendering path has also already been switched to DeferredLighting by then and is never switched back.

The file name is the last gap. photoPath is built from DateTime.Now formatted as "yyyyMMddHHmmss". Closing the share view and opening it again within the same second produces the same path, and File.WriteAllBytes silently replaces the earlier photo. The comment above that line states this openly. For a feature whose whole purpose is keeping a picture, losing one is a real defect.

I want one coherent rewrite of the capture. Before touching anything I record camera.renderingPath, camera.targetTexture, RenderTexture.active and, when a light is found, its intensity. All restoration moves into a finally block, so it runs on success and on every exception alike. The finally block hands targetTexture and RenderTexture.active back to their earlier values, destroys rt if it was created, puts the rendering path back and resets the light intensity only if a light was actually dimmed. To make that work, rt and realLight become locals declared before the try instead of inside it.

The code itself hints at another approach: keep the fixed VertexLit and 1.35f values but repeat them in the catch. I reject it. It would still stamp those constants onto a scene that may have been configured differently, and it would duplicate the cleanup in two places that can drift apart. Saving and restoring the real prior state is the only version that is correct no matter how the AR scene sets up its camera and light. It also removes the magic number 1.35f entirely. The capture brightness 0.29f and the light name become named constants near the other fields, so the only remaining literals describe what the capture does, not what it undoes.

For the camera itself, Camera.main can be null when no camera is tagged MainCamera. Today that surfaces as a NullReferenceException inside the try, gets logged as ">>>CaptureCamera Error:" plus the message, clears photoPath and returns null. Because I now read camera.renderingPath before the try to save it, a null camera would throw out of Init instead. So I check for it up front, log with the same ">>>CaptureCamera Error:" prefix, clear photoPath and return null. Init then gets the same result as today: a null texture and no toast.

The missing light becomes a soft case. If GameObject.Find returns null, or the object has no Light component, realLight stays null and the photo is taken at the scene's own brightness. oldIntensity is only meaningful when realLight is not null, and the finally block checks exactly that, so it never writes a default 0f into a real light.

For file names I add a small helper that builds the timestamped base name and returns base + ".png" when that file does not exist yet. Otherwise it appends "_1", "_2" and so on until it finds a free name. The first photo of any second keeps exactly the name format it has today, so anything that reads the folder or expects the "Screenshot" + timestamp pattern still finds it. Only a collision changes the name, and it now produces a new file instead of destroying the old one. photoPath still holds the full path that was written, so OnSprShareClick shares the right file without any change.

Order matters a little. In the current code the light and rendering path are restored only after the PNG is written. With finally they are restored after the write or after the failure, so a successful run behaves the same in timing, just with the right values. Inside finally I reset camera.targetTexture before destroying rt, so the camera never refers to a destroyed texture, even briefly. The catch is unchanged. It still logs and clears photoPath, and screenShot is still returned even when the write failed. The preview therefore still shows the picture, while Init's IsNullOrEmpty check still holds back the success toast. Destory is unaffected: it still destroys whatever texture the capture produced.

A concrete example shows the difference. Say the camera starts on RenderingPath.Forward and the light at intensity 1.0. Today a successful capture leaves the camera on VertexLit and the light at 1.35. If File.WriteAllBytes throws, they stay at DeferredLighting and 0.29. With the rewrite, both cases end with Forward and 1.0. The exception case still shows no toast and leaves photoPath empty.

Another example covers file names. Two captures start at 14:03:07 on the same day. Today both write ".../MyScreenShot/Screenshot20240101140307.png" and only the second picture survives. After the rewrite, the first writes that same name and the second writes ".../MyScreenShot/Screenshot20240101140307_1.png", so both photos are kept and each share button sends its own.

The method comment about fixed values, the render-texture comment about resetting to null and the comment about overwriting within the same second all become false, so I correct each of them. The constructor call from the UI module and the Destory call need nothing new. The view's asset path and panel naming do not change, so screen tests that look for the cloned panel are unaffected.

A test should pin down several things. After the capture, camera.renderingPath, camera.targetTexture and RenderTexture.active equal what they were before. The light's intensity equals its earlier value, both after success and after a forced exception such as an unwritable folder. A scene without "Directional Light" still produces a non-empty photoPath and a written file. Two captures within one second produce two distinct existing files, the second ending in "_1.png".

@@ -2,7 +2,10 @@
  * A share screen that, during Init, renders the main camera into an off-screen texture, writes it
  * as a PNG under persistentDataPath and shows it in TexPhoto. The saved file path is kept in
  * photoPath and passed to the Android manager by the share button. It is cleared if the capture
- * throws, so the success toast only appears after a file was written. Closing publishes
+ * throws, so the success toast only appears after a file was written. The capture puts the
+ * camera's rendering path and target texture, the active render texture and the light intensity
+ * back to what they were, whether it succeeds or fails, and a photo taken in the same second as
+ * an earlier one gets a numbered name instead of replacing it. Closing publishes
  * ARUI_SHARE_VIEW_EXIT, and Destory frees the captured texture before the base teardown.
  */
 using System;
@@ -16,6 +19,10 @@
     private UITexture _TexPhoto;
 
     private float zoomFactor=0.75f;//图片放大倍数
+
+    // 拍照时压暗的主光源名称及拍照时的亮度
+    private const string MAIN_LIGHT_NAME = "Directional Light";
+    private const float CAPTURE_LIGHT_INTENSITY = 0.29f;
 
     /// <summary>
     /// Derived-class field initialisers run before the base constructor calls Init, so the path
@@ -84,21 +91,40 @@
     Texture2D CaptureCamera(Camera camera, Rect rect)
     {
         Texture2D screenShot = null;
+        if (camera == null)
+        {
+            Logger.Log(">>>CaptureCamera Error: no camera");
+            photoPath = string.Empty;
+            return null;
+        }
+
+        // Everything the capture touches is remembered here, so the finally block can put it
+        // back exactly as it was, whether the capture succeeds or throws part way through.
+        RenderingPath oldRenderingPath = camera.renderingPath;
+        RenderTexture oldTargetTexture = camera.targetTexture;
+        RenderTexture oldActive = RenderTexture.active;
+        Light realLight = null;
+        float oldIntensity = 0f;
+        RenderTexture rt = null;
         try
         {
-            // For the capture, the camera uses deferred lighting and the directional light is
-            // dimmed. Both are later set to fixed values (VertexLit, 1.35) rather than to what
-            // they were before.
+            // For the capture, the camera uses deferred lighting and the directional light, if
+            // the scene has one, is dimmed. Without the light the photo is taken as the scene is.
             camera.renderingPath = RenderingPath.DeferredLighting;
    
-            GameObject mainLight=GameObject.Find("Directional Light");
-            Light realLight = mainLight.GetComponent<Light>();
-            realLight.intensity = 0.29f;
+            GameObject mainLight = GameObject.Find(MAIN_LIGHT_NAME);
+            if (mainLight != null)
+                realLight = mainLight.GetComponent<Light>();
+            if (realLight != null)
+            {
+                oldIntensity = realLight.intensity;
+                realLight.intensity = CAPTURE_LIGHT_INTENSITY;
+            }
 
             // The camera renders once into this temporary texture. ReadPixels copies from
-            // RenderTexture.active, which is why the texture is made active before reading and
-            // reset to null, with targetTexture, afterwards.
-            RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
+            // RenderTexture.active, which is why the texture is made active before reading; both
+            // are handed back to their previous values in the finally block.
+            rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
             camera.targetTexture = rt;
 
             camera.Render();
@@ -109,10 +135,6 @@
             screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, true);
             screenShot.ReadPixels(rect, 0, 0);
             screenShot.Apply();
-
-            camera.targetTexture = null;
-            RenderTexture.active = null;
-            GameObject.Destroy(rt);
 
             byte[] bytes = screenShot.EncodeToPNG();
             string folderPath = Application.persistentDataPath + "/MyScreenShot";
@@ -128,13 +150,10 @@
                 Logger.Log(">>>OnBtnAutoFocusClick  Dir:" + folderPath);
             }
 
-            // The name carries a timestamp to the second, so two captures in the same second share
-            // one file and the second overwrites the first.
-            photoPath = folderPath + "/Screenshot" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+            // The name carries a timestamp to the second; a later capture in the same second gets
+            // a numbered name, so no earlier photo is overwritten.
+            photoPath = BuildPhotoPath(folderPath);
             File.WriteAllBytes(photoPath, bytes);
-
-            camera.renderingPath = RenderingPath.VertexLit;
-            realLight.intensity = 1.35f;
 
             Logger.Log(string.Format("产生了一张照片: {0}", photoPath));
         }
@@ -145,6 +164,32 @@
             // screenShot holds at that point is still returned.
             photoPath = string.Empty;
         }
+        finally
+        {
+            // Put the camera and light back the way they were found, and free the temporary
+            // render texture even when the capture failed before reaching the end.
+            camera.targetTexture = oldTargetTexture;
+            RenderTexture.active = oldActive;
+            if (rt != null)
+                GameObject.Destroy(rt);
+            camera.renderingPath = oldRenderingPath;
+            if (realLight != null)
+                realLight.intensity = oldIntensity;
+        }
         return screenShot;
     }
+
+    // 生成不重复的照片路径：同一秒内多次拍照时追加序号，避免覆盖前一张
+    private string BuildPhotoPath(string folderPath)
+    {
+        string baseName = folderPath + "/Screenshot" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+        string path = baseName + ".png";
+        int index = 1;
+        while (File.Exists(path))
+        {
+            path = baseName + "_" + index + ".png";
+            index++;
+        }
+        return path;
+    }
 }
